The rock thrower decides whether to throw by distance alone, so it throws at a unit standing behind a wall exactly as it would at one in the open, and cover is worthless against it. Let level designers choose which layers stop a rock, and how high above the ground the path is judged. A unit behind such cover should be neither thrown at nor picked as a target, so focus is given up when nobody else is around. Close-range attacks ignore cover, trigger volumes never count as cover, and existing throwers with nothing configured must behave as today.

The choice of a ranged attack hangs on one comparison, distanceToTarget < rangeAttackRange, with rangeAttackRange defaulting to 6. Nothing there asks what stands between the thrower and its target. The scan that supplies targets has the same gap: a collider with the right tag is taken as soon as its unit is not in stealth mode. Both decisions treat the world as empty space.

For a unit whose whole point is throwing things, that is a noticeable hole. A player who ducks behind a wall expects to be safe from rocks, and today the wall changes nothing about when the thrower pushes specialAttacking. Whether the rock itself later collides with the wall depends on the projectile, which I would have to check, but even if it does, the thrower wastes its time on a hopeless target.

Take a thrower at (0, 0, 0), a unit at (4, 0, 0), and a wall three units high crossing the line at x = 2. The distance is 4, which is not under the melee range of 1 but is under 6, so the present test goes to RangeAttack. With the wall's layer marked as blocking, the ray starts at (0, 1, 0), runs 4 units along x and meets the wall at about 2, so the throw is withheld.

Now swap the wall for a fence half a unit high on the same layer. At the default height of 1 the ray passes above it, nothing is hit, and the thrower throws just as it does now. That is why the height is a setting of its own: pivots probably sit at the feet, and a ray along the ground would make every kerb into full cover. Designers with taller or shorter characters can move it.

I keep the feature off until somebody asks for it. The mask starts empty, and an empty mask makes the path test answer true before it casts anything. Defaulting to every layer would be tempting, but it would make floors, scenery and bystanders into cover in scenes that were laid out without that in mind. Existing prefabs should keep the behaviour they were tuned for, and a level opts in by picking its wall layers.

Checking only at the moment of the throw is not enough. The scan would still hand over a unit behind the wall, the thrower would hold it as its target, and a second unit standing in the open a little further off could be ignored for as long as the hidden one stays. So the scan has to pass over covered units as well, and the pick then falls to someone the thrower can actually hit.

Checking only in the scan is not enough either. The file describes ticks two seconds apart, so a target found on one tick is acted on at a later one, and two seconds is plenty of time to step behind a wall. The path therefore has to be tested again right where the throw is chosen. Both places call the same helper, so they cannot disagree about what counts as cover.

Melee needs an exception in the scan. The close attack is picked under 1 unit and has never cared about obstacles, and I do not want a pillar's edge to make a thrower ignore someone touching it. A unit at 0.8 with a blocking collider in between is therefore still accepted as a target. At exactly 1 the exception no longer applies, because the comparison is strict, matching the under 1 unit rule for the normal attack.

The consequence for focus is deliberate. When every unit in the radius is behind cover, the list of candidates ends up empty and the existing branch clears the target and calls FocusRelinquished. I considered keeping the nearest hidden unit as a target without throwing, but holding focus while doing nothing would probably keep other behaviours of the same unit from running. Letting go is the more useful result, and it needs no new branch.

For the cast I prefer RaycastAll over a plain Linecast. Linecast answers yes or no for the first thing in the way, and that may be the target's own collider if its layer happens to be in the mask, or a child collider of the thrower. Going through all the hits lets me skip anything belonging to either end with IsChildOf, which is also true for the transform itself, and still notice a wall between them.

Triggers need the same care. Raycasts in Unity can report trigger colliders, depending on project settings, and an invisible zone placed on a wall layer should not shelter anyone from a rock. I skip any hit whose collider has isTrigger set. That makes the rule easy to state to a designer: solid colliders on the chosen layers block, and nothing else does.

The ray has no thickness, so a rock may be thrown at a gap narrower than itself. A sphere cast would model that, but it brings a radius to tune and awkward results for colliders already overlapping at the start. It also judges a straight line, whereas a rock may well fly in an arc, and the height setting is the modest answer to that. I accept both simplifications, since the aim is believable cover, not ballistics.

The cost stays small. At most one cast happens for a throw decision, and one for each tagged, non-stealthed collider found in the scan that is not already in melee range, at the slow tick the file describes. The stealth test comes first in the condition, so hidden units cost no cast. With no layers set there is no cast at all, only a distance calculation per candidate.

Tests should pin the default first: with an empty mask and the wall in place, a unit at 4 is still targeted and thrown at. With the mask set, that unit is not chosen, a lone hidden unit leads to a cleared target and relinquished focus, and an exposed one further away is picked instead. Further cases worth having are a target that steps behind the wall after being chosen, the low fence, a trigger on a blocking layer, and a target whose own layer is in the mask. The header comment and the remark on the empty branch also have to mention cover, because their present wording would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Keeps the target on the unit itself and picks a melee or ranged attack by distance. A coroutine
  * waits 2 s per tick until the unit dies. While active and holding a target, it pushes attacking
- * under 1 unit and specialAttacking under 6. From the second tick on, each tick also rescans a 6
- * unit radius for non-stealthed Mobster or Leader units. It stores the pick through SetTarget and
- * requests or relinquishes focus.
+ * under 1 unit and specialAttacking under 6. Throws can be made to need a clear path: a solid
+ * collider on one of the rockBlockingLayers between the two stops them, and with no layers set
+ * distance alone decides. From the second tick on, each tick also rescans a 6 unit radius for
+ * non-stealthed Mobster or Leader units, passing over those behind such cover unless they are in
+ * melee range. It stores the pick through SetTarget and requests or relinquishes focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
     /// next tick, measured centre to centre.
     /// </summary>
     public float rangeThreatRadius = 6f, rangeAttackRange = 6f;
+
+    /// <summary>
+    /// Layers whose solid colliders stop a rock. A unit behind one of them is neither thrown at nor
+    /// picked as a target. Empty by default, which switches the check off and leaves the choice to
+    /// distance alone.
+    /// </summary>
+    public LayerMask rockBlockingLayers = 0;
+
+    /// <summary>
+    /// Height above both pivots at which the path of a rock is judged. Cover lower than this does
+    /// not protect anyone. Only used when rockBlockingLayers is set.
+    /// </summary>
+    public float throwHeight = 1f;
 
     float meleeAttackRange = 1f;
     float maxVelocity = 4f;
@@ -53,7 +68,10 @@
                 {
                     Attack();
                 }
-                else if (distanceToTarget < rangeAttackRange)
+                // The target may have stepped behind cover since it was picked, so the path is
+                // checked again before every throw.
+                else if (distanceToTarget < rangeAttackRange
+                    && HasClearThrow(myActor.unit.GetTarget().GetGameObject()))
                 {
                     RangeAttack();
                 }
@@ -111,7 +129,9 @@
             if (col.gameObject.tag == "Mobster" || col.gameObject.tag == "Leader")
             {
                 Unit target = col.gameObject.GetComponent<Unit>();
-                if (!target.IsStealthModeActive())
+                // Units behind cover are left out here, so that they do not keep the thrower from
+                // a unit further away that it can actually hit.
+                if (!target.IsStealthModeActive() && !IsBehindCover(col.gameObject))
                 {
                     targets.Add(col.gameObject);
                 }
@@ -128,7 +148,8 @@
         }
         else
         {
-            // With the target cleared, the next tick skips both attack checks.
+            // This is also where a scan ends that found only units behind cover. With the target
+            // cleared, the next tick skips both attack checks.
             myActor.unit.SetTarget(null);
             FocusRelinquished();
         }
@@ -140,6 +161,57 @@
         {
             myActor.unit.PushState(myActor.unit.unitStates.attacking);
         }
+    }
+
+    /// <summary>
+    /// Whether cover keeps the thrower from hurting the candidate. Melee ignores cover, so a
+    /// candidate within melee range never counts as covered.
+    /// </summary>
+    private bool IsBehindCover(GameObject candidate)
+    {
+        float distanceToCandidate = Vector3.Distance(candidate.transform.position, transform.position);
+
+        if (distanceToCandidate < meleeAttackRange)
+        {
+            return false;
+        }
+
+        return !HasClearThrow(candidate);
+    }
+
+    /// <summary>
+    /// Whether a rock can fly straight to the target without meeting a solid collider on one of the
+    /// rockBlockingLayers. Always true while no layers are set.
+    /// </summary>
+    private bool HasClearThrow(GameObject target)
+    {
+        if (rockBlockingLayers.value == 0)
+        {
+            return true;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * throwHeight;
+        Vector3 path = target.transform.position - transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, rockBlockingLayers.value);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Trigger volumes are not solid, so a rock passes through them.
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            // The thrower and the target may be on a blocking layer themselves, and neither of
+            // them is cover.
+            Transform blocker = hit.collider.transform;
+            if (!blocker.IsChildOf(transform) && !blocker.IsChildOf(target.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void RangeAttack()
